The branch tests mostly read back only the branch a manager call was aimed at. The update test puts a second branch in the store and never looks at it, the delete test has no second branch, and the additional-info test compares just the type name on the neighbour. An update, delete or working-time replacement that spilled over onto another branch would go unnoticed. We want update, delete, working times and additional info to prove that a neighbouring branch keeps its stored values. All existing checks must stay at least as strict.

The manager's calls on a branch are meant to be narrow: they take one entity or one id and should change that branch alone. The tests check the target carefully but say little about the rest of the store. In the update test the South branch is created and its result discarded, so nothing can even refer to it afterwards. In the delete test North is the only branch there is. The additional-info test does look at a neighbour, but only at the type name of its first entry.

The gap matters because these operations carry data that looks alike on every branch. CreateAsync gives each one the same address, location, router addresses and, by default, the same provider and plan ids. A write that picks rows by a shared value instead of by branch would hit more than it should, and reading back only the target would look perfectly healthy.

Take the first update, which gives a code, the active flag and a local-IP list, and leaves the coverage overwritten with null. Suppose it also cleared the coverage of South. Today every later read in that part goes to branch.Id, so North has what is expected and the test passes. With the neighbour read back too, South is expected to hold P1, Provider, CP1 and Plan. Its coverage would be null, so the test fails at that point.

I want one shared check, because the same question comes up in four tests and repeating six or seven assertions in each would bury their own subject. AssertAsCreatedAsync reads through ReadAsync, so it judges what is saved and not what an instance in memory holds. It compares code, name, address, active flag, location, coverage codes and names, the one local IP and the two real IPs, with the branch code on every IP row and the branch id on the real-IP rows.

It takes id, code and name as plain arguments. Passing the BranchEntity and comparing with its own properties would be shorter, but the held instance could itself have been altered by a faulty call, and then both sides would agree on the wrong value. Literal expectations at the call site avoid that and read clearly. The remaining expected values are the fixed ones the creation helper hands out, so the check is only right for a branch made active and with the default coverage. Its summary has to say so.

In the update test I check South twice, once after each update. A single look at the end would be weaker. The second update passes a coverage again with the same provider and plan, so if both updates leaked, the second could put back what the first had wiped. The check between the two closes that hole. The one after the second catches the emptied IP lists or the location 5 and 6 landing on South.

For delete, a second branch is created first, and the check runs after both the successful call and the call with the missing id. That way it covers the case where an unknown id would remove something it should not. The check reads South by id, which would throw if it were gone, so its presence is proved along with its values. The events and error message assertions are unaffected, as creating another branch raises no deletion event.

Working times deserve their own test, because the interesting case is an overlap. Both branches get a slot on day 1 from eight to noon, and South also gets day 5. North is then replaced with day 2 only. A replacement that removed slots by day, or removed all of them, would leave South with only day 5 or with nothing, while the expected days are 1 and 5. I sort by day before comparing, since the order in which slots come back is not what this test is about, and I check start, end and branch code on each of them.

I leave working times and additional info out of the shared check. A freshly created branch presumably has none, but an emptiness check would be wrong for the branches in exactly the two tests that fill them in, so those tests state their own expectations. In the additional-info test the neighbour's first entry is now compared on type name, value TX2, regex, level and branch code. The type name comparison with Tax number stays as part of that. Today an update that changed only the regex to ^V on South would pass, because Tax number would still match; with the wider comparison ^V differs from ^TX[0-9]+$ and the test fails.

None of this asks anything new of the manager. The expectations follow from each call being aimed at one branch, so I expect the tests to hold against the present code, though that still has to be checked by running them. If one of them does fail, it points at a real leak between branches, and the manager should be corrected, not the expectation.

@@ -50,6 +50,25 @@
     /// </summary>
     private Task<BranchEntity> ReadAsync(Guid id) => GetInNewScope<IBranchRepository>().GetAsync(id);
 
+    /// <summary>
+    /// Checks that a stored branch still has the values CreateAsync gave it. It fits only branches
+    /// created active and with the default coverage. Working times and additional info are not
+    /// looked at, because CreateAsync does not set them.
+    /// </summary>
+    private async Task AssertAsCreatedAsync(Guid id, string code, string name)
+    {
+        var stored = await ReadAsync(id);
+        Assert.Equal((code, name, "Main street", true), (stored.Code, stored.Name, stored.Address, stored.IsActive));
+        Assert.Equal((1.0, 2.0), (stored.MapsLocation!.Latitude, stored.MapsLocation.Longitude));
+        var coverage = stored.DefaultCoverage!;
+        Assert.Equal(("P1", "Provider", "CP1", "Plan"),
+            (coverage.ProviderCode, coverage.ProviderName, coverage.CoveragePlanCode, coverage.CoveragePlanName));
+        var ip = Assert.Single(stored.PacsRouterLocalIPs);
+        Assert.Equal((code, "10.0.0.1"), (ip.BranchCode, ip.PacsRouterLocalIP));
+        Assert.Equal(["1.2.3.4", "1.2.3.5"], stored.PacsRouterRealIPs.Select(x => x.PacsRouterRealIP));
+        Assert.All(stored.PacsRouterRealIPs, x => Assert.Equal((code, id), (x.BranchCode, x.BranchId)));
+    }
+
     [Fact]
     public async Task Create_get_and_query_branches()
     {
@@ -91,7 +110,7 @@
     public async Task Update_patches_scalars_overwrites_the_coverage_and_replaces_given_ip_lists()
     {
         var branch = await CreateAsync("B1", "North");
-        await CreateAsync("B2", "South");
+        var other = await CreateAsync("B2", "South");
 
         // Only Code, IsActive and the local-IP list are given. Name, Address and location keep
         // their values. DefaultCoverage is overwritten with null. The local-IP list is replaced,
@@ -109,8 +128,13 @@
         var updated = Assert.Single(Events.Of<BranchUpdatedLocalEto>());
         Assert.Equal((branch.Id, "B9", false), (updated.BranchId, updated.BranchCode, updated.Active));
 
+        // The South branch is checked after each update, because the second one passes the default
+        // coverage again and could hide a coverage lost in the first.
+        await AssertAsCreatedAsync(other.Id, "B2", "South");
+
         // Empty lists clear both IP collections, and passing a coverage sets it again.
         await Manager.UpdateAsync(branch, new UpdateBranchArgs { MapsLocation = new(5, 6), DefaultCoverage = Coverage(ProviderId, PlanId), PacsRouterLocalIP = [], PacsRouterRealIP = [] });
+        await AssertAsCreatedAsync(other.Id, "B2", "South");
 
         stored = await ReadAsync(branch.Id);
         Assert.Equal((5.0, 6.0), (stored.MapsLocation!.Latitude, stored.MapsLocation.Longitude));
@@ -142,10 +166,14 @@
     public async Task Delete_hides_the_branch_and_a_missing_id_fails_411()
     {
         var branch = await CreateAsync("B1", "North");
+        var other = await CreateAsync("B2", "South");
         var missing = Guid.NewGuid();
 
         Assert.True((await Manager.DeleteAsync(branch.Id)).IsSuccess);
         var result = await Manager.DeleteAsync(missing);
+
+        // Neither the delete nor the failed one reaches the South branch.
+        await AssertAsCreatedAsync(other.Id, "B2", "South");
 
         Assert.Equal($"Branch {missing} was not found", Assert.Single(result.Errors).Message);
         // After delete, the manager's GetAsync throws for that id.
@@ -174,6 +202,26 @@
 
         Assert.Empty(branch.WorkingTimes);
         Assert.Single((await ReadAsync(branch.Id)).WorkingTimes);
+    }
+
+    [Fact]
+    public async Task Working_times_of_one_branch_are_replaced_without_touching_another()
+    {
+        var branch = await CreateAsync("B1", "North");
+        var other = await CreateAsync("B2", "South");
+        var eight = TimeSpan.FromHours(8);
+        var noon = TimeSpan.FromHours(12);
+        // Both branches have the same slot on day 1, and only the North one is replaced.
+        await Manager.AddWorkingTimesAsync(branch, [(1, eight, noon)]);
+        await Manager.AddWorkingTimesAsync(other, [(1, eight, noon), (5, eight, noon)]);
+
+        await Manager.AddWorkingTimesAsync(branch, [(2, eight, noon)]);
+
+        Assert.Equal((byte)2, Assert.Single((await ReadAsync(branch.Id)).WorkingTimes).Day);
+        var kept = (await ReadAsync(other.Id)).WorkingTimes.OrderBy(x => x.Day).ToList();
+        Assert.Equal([1, 5], kept.Select(x => (int)x.Day));
+        Assert.All(kept, x => Assert.Equal((eight, noon, "B2"), (x.Start, x.End, x.BranchCode)));
+        await AssertAsCreatedAsync(other.Id, "B2", "South");
     }
 
     /// <summary>
@@ -237,7 +285,10 @@
         // The Note value belongs to a different type, so it is untouched.
         Assert.Equal(("Note", ObligatorinessEnum.Optional), (info[1].AdditionalInfoTypeName, info[1].Obligatoriness));
         // The other branch holds the same type id but is not updated.
-        Assert.Equal("Tax number", (await ReadAsync(other.Id)).AdditionalInfo.First().AdditionalInfoTypeName);
+        var kept = (await ReadAsync(other.Id)).AdditionalInfo.First();
+        Assert.Equal(("Tax number", "TX2", "^TX[0-9]+$", ObligatorinessEnum.Mandatory, "B2"),
+            (kept.AdditionalInfoTypeName, kept.AdditionalInfoValue, kept.ValidationRegex, kept.Obligatoriness, kept.BranchCode));
+        await AssertAsCreatedAsync(other.Id, "B2", "South");
     }
 
     [Fact]
